Temperature calibration can end in a misleading or stuck state. If a unit fails to take the new offsets because the write fails or it never answers, the run still reports that calibration finished. If the link to a unit cannot be opened during the upload, the run stops without a word and the stop window stays up. The "reference error" abort and a failure while calibration is starting both leave the form marked busy, so text export stays refused until restart. Every way a run ends should tell the user the truth and leave the form usable.

Calibration moves through several stages. The menu handler probes the unit and shows the dialog. It then sets main_sffg[120] to 1, prepares the stop window and starts timer1. timer1_Tick collects readings, averages them and uploads offsets group by group. Each stage can fail, and each exit decides two things: whether the busy flag is released and what the user is told. When I check those exits one by one, they do not agree.

The upload is the most serious. After the 54-byte command is written, the code shows the failure message only when ftStatus is FT_OK, GetLTCommand(7) returns 0, and ltC3s[4] is not 163. A failed write makes the first test false, so the failure branch is skipped. A reply that never comes makes GetLTCommand(7) nonzero, which also skips it. In both cases the loop closes the link and moves on, and the run ends with "温度センサーの校正が終了しました。" even though that unit never confirmed the group. Only an answer that arrives and carries the wrong byte counts as a failure.

Here are two cases. If the write returns a status other than FT_OK, the present condition is false, the group counts as done, and the success message follows. If the write succeeds but the unit stays silent and GetLTCommand(7) returns a nonzero code, the condition is again false and the run again reports success. Elsewhere in this file a nonzero GetLTCommand result is treated as "no valid answer", so these should be failures. I want the test to be the inverse: a group fails when the write fails, when the reply read fails, or when byte 4 is not 163. With || short-circuiting, a failed write never calls GetLTCommand(7). A failed read never looks at ltC3s[4], which would only hold the previous reply anyway. The existing message "校正できませんでした。" and the existing cleanup stay the same. That cleanup closes the link, hides the stop window and returns.

The same loop returns silently when EGCommOpen(10,hobu) fails. Earlier groups may already be written, later ones are not, the stop window stays on screen, and nothing says the run stopped. I want this to end exactly like a refused group: hide the window, show the same failure message, return. I reuse the existing text on purpose. The user needs the same information, "this calibration did not complete", and a new wording would only add a message to maintain. The busy flag is already 0 at this point, because the completion branch clears it before averaging.

The next exit is the reference check during a tick. When any channel at the even positions of doc_arrayl9 reads above 10000, the sum is forced to 100000000. The mean doto is then far above 10000, and the else branch stops the timer, shows "エラー、校正を中止します", hides the window, closes the link and sends command 4 with 0xab. It never clears main_sffg[120]. The timeout branch a few lines above does clear it, and so does the completion branch. With two reference channels and one of them over the limit, doto is at least 50000000. The run is aborted, but main_sffg[120] is still 1, so text export stays blocked, as the comment in the menu handler says it does while the flag is set. The fix is to clear the flag in that branch as well, matching the timeout branch.

The timeout branch has the opposite gap. It releases everything correctly but says nothing. After thirty ticks without data the stop window simply disappears. That is also an ending the user should hear about, so I add the existing abort message after the units have been sent 0xab and the link is released. The timer is already disabled at that point, so the modal box cannot be re-entered by another tick.

The last gap is in the menu handler. main_sffg[120] becomes 1 before the stop window is created or reused and before SetLTRealCab2 or SetLTRealCab talk to the units. If any of those throws, which the FTDI calls can, the catch shows Error1016. The timer never starts, so nothing will ever clear the flag, and the stop window may be visible with no run behind it. I track locally whether this handler set the flag. In the catch, if it did and timer1 is not enabled, I clear the flag and hide the stop window if one exists.

I could have tested main_sffg[120] == 1 in the catch instead of adding a local. But textconvert pumps messages while it waits on the same flag. A calibration click during an export could then fail and clear the export's flag, which the export loop would read as finished. A local bool set right after the assignment scopes the release to this handler's own claim. The check on timer1.Enabled covers a failure after the timer is running. That case cannot really happen, because enabling the timer is the last statement, but the guard states the intent.

I also considered pulling the abort steps into a shared helper, since the timeout and reference branches are nearly the same. Their order differs, though: the reference branch shows its message before hiding the window, and each branch has a different reason to tell the user. I prefer to fix each exit in place and leave every other step and its order unchanged.

Some exits already behave well and need nothing. The two "校正による差が±１０℃以上" returns come after main_sffg[120] has been cleared and the link has been released, and they hide the window and name the channel. The completion branch clears the flag before it averages. GetEndbutchk clears the flag and hides the window for the other users of the stop window. I leave all of these as they are.

For callers outside calibration, nothing changes. RealkoDatasav, SetLTRealCab and the export entry points keep their behaviour. The changes only affect which messages appear and when the busy flag drops during a temperature calibration. The success message now appears only when every uploaded group got a write with FT_OK, a reply that GetLTCommand(7) accepted, and byte 4 equal to 163. A unit that never acknowledged now produces "校正できませんでした。" where it used to produce the success text. That is the intended visible difference.

One assumption needs checking before I rely on it: that GetLTCommand(7) returns 0 whenever a unit gives a proper reply to command 7. The present code already reads ltC3s[4] only after a 0 result, and the menu handler and SetLTRealCab treat a nonzero result as failure, so this is probably right. If some unit firmware answered command 7 with a nonzero code on success, the stricter test would turn its runs into failures, so I will confirm this against GetLTCommand's return paths.

The comments need to match. The comment above the acknowledgement check currently says only a wrong byte 4 stops the upload, and it has to name all three conditions. The comment on setting the busy flag says only the timer or GetEndbutchk clears it, and it now also covers a failed start. The timeout comment should mention the message, and the summary of timer1_Tick should state that every failure ends with the window hidden, the flag cleared and a message.

A test should pin down each ending. With a simulated write failure on the first group, the run ends with the failure message and no success message. With a silent unit where GetLTCommand(7) is nonzero, it also ends with the failure message. With byte 4 equal to 163 on every group, it ends with the success message. After the reference-error abort and after the timeout, main_sffg[120] reads 0 and both export entry points start an export again. An exception thrown from SetLTRealCab2 while starting leaves main_sffg[120] at 0 and the stop window hidden. A failing open in the upload hides the window and shows the failure message.

@@ -310,6 +310,10 @@
       /// </summary>
       private void ltctemproofMenuI_Click(object sender, EventArgs e)
       {
+         // Set once this handler marks the form busy, so a failure before the timer starts can
+         // release the flag again.
+         bool busyset = false;
+
          try {
             int i;
             int iget = 0;
@@ -433,8 +437,9 @@
             if ( iget == 1 ) {
 
                // main_sffg[120] = 1 marks the form busy, which blocks text export until the timer
-               // or GetEndbutchk clears it.
+               // or GetEndbutchk clears it, or until a failure before the timer starts releases it.
                main_sffg[120] = 1;
+               busyset = true;
                // The stop-button window is created once and reused on later runs; its button
                // drives the phase counter in timer1_Tick.
                if ( DiStopB == null) {
@@ -484,6 +489,12 @@
             }
          }
          catch (Exception ek)  {
+            // A failure after the busy flag is set but before the timer runs would otherwise leave
+            // text export blocked and the stop window showing with no calibration behind it.
+            if ( busyset && !timer1.Enabled ) {
+               main_sffg[120] = 0;
+               if ( DiStopB != null )  DiStopB.Visible = false;
+            }
             MessageBox.Show("Error1016: " + ek.Message);
          }
       }
@@ -493,7 +504,9 @@
       /// the button, 1 sums 10 readings for the first point, 2 waits for the button again, and 3
       /// sums 10 readings for the second point. One-point mode finishes after phase 1, two-point
       /// after phase 3. At the end it averages the sums, computes each listed channel's offset from
-      /// the reference, and uploads the offsets per group of eight channels.
+      /// the reference, and uploads the offsets per group of eight channels. Every way the run
+      /// stops early hides the stop window, clears the busy flag and tells the user; success is
+      /// reported only when every uploaded group was acknowledged.
       /// </summary>
       private void timer1_Tick(object sender, System.EventArgs e)
       {
@@ -504,7 +517,7 @@
          string stra;
 
          // The counter is reset only after a good reading. Thirty ticks in a row without data
-         // therefore end the run and send command 4 with 0xab.
+         // therefore end the run, send command 4 with 0xab and tell the user the run stopped.
          docdis_int[8]++;
          if ( docdis_int[8] >= docdis_int[9] + 25 ) {
             timer1.Enabled = false;
@@ -512,6 +525,7 @@
             main_sffg[120] = 0;
             EGCommClose();
             SetLTRealCab(4, 0xab);
+            MessageBox.Show("エラー、校正を中止します");
             return;
          }
 
@@ -556,6 +570,9 @@
             timer1.Enabled = false;
             MessageBox.Show("エラー、校正を中止します");
             DiStopB.Visible = false;
+            // The run is over, so the busy flag is released as in the timeout branch; otherwise
+            // text export would stay blocked.
+            main_sffg[120] = 0;
             EGCommClose();
             SetLTRealCab(4, 0xab);
             return;
@@ -686,7 +703,13 @@
                   ichn = i % 13;
 
                   DelayMSec(50);
-                  if ( !EGCommOpen(10,hobu) )  return;
+                  // A unit that cannot be opened leaves its offsets unsent, so the run ends with
+                  // the same failure message as a refused group.
+                  if ( !EGCommOpen(10,hobu) )  {
+                     DiStopB.Visible = false;
+                     MessageBox.Show("校正できませんでした。");
+                     return;
+                  }
                   // The 54-byte command holds the length at byte 2, group number plus one at 5,
                   // 0x55 at 6 and the mode at 7. The two reference averages follow as 4-byte
                   // values at 8 and 12, and the two entered temperatures as 2-byte values at 16
@@ -717,11 +740,13 @@
                   GetUSNDataOut();
                   ma_BytesW = 0;
                   ftStatus = myFtdiDevice.Write(ltC3t,54, ref ma_BytesW);
-                  // A unit that replies with byte 4 other than 163 (0xa3, the acknowledgement
-                  // SetLTRealCab also tests) stops the upload with a failure message.
-                  if ( ftStatus == FTDI.FT_STATUS.FT_OK
-                   && GetLTCommand(7) == 0
-                   && ltC3s[4] != 163 )  {
+                  // The group counts as sent only when the write succeeds, the reply is read and
+                  // its byte 4 is 163 (0xa3, the acknowledgement SetLTRealCab also tests). A failed
+                  // write, a missing reply or any other byte 4 stops the upload with a failure
+                  // message.
+                  if ( ftStatus != FTDI.FT_STATUS.FT_OK
+                   || GetLTCommand(7) != 0
+                   || ltC3s[4] != 163 )  {
                      EGCommClose();
                      DiStopB.Visible = false;
                      MessageBox.Show("校正できませんでした。");
